The default and XML constructors of ParametricEndCutDefinition each spell out their own assignment of the same four properties, so a new or changed parameter can easily be missed in one of them. Have the properties set in one place only, with every constructor giving the same values as today.

The parameterless constructor sets SideDistance, Depth, Radius and OpeningAngle to 0 one by one, and the constructor taking an XElement assigns the same four again from attributes. The only real difference between them is where the numbers come from. If a fifth parameter arrives and one of these bodies is forgotten, nothing fails to compile: the property silently stays at its type's default, and for the XML path that means a saved value is lost on load.

I want both constructors to hand their four values to the constructor that takes them as doubles, leaving their own bodies empty. That constructor probably does nothing beyond storing its arguments, which I should confirm first, since the whole change rests on it. Simply deleting the zero assignments would also work, because a double starts at 0, but it would leave the XML constructor with its own copy and hide the intended defaults. With delegation, a parameter added to the shared signature forces both callers to supply it.

The main risk is order. All four arguments are doubles, so swapping Depth and Radius would compile and go unnoticed. I keep them in the sequence the current assignments use: side distance, depth, radius, opening angle. The attribute names and the 0 fallbacks stay as they are, so stored elements read the same way. The comment about missing attributes remains true and moves next to the reads it explains. ParametricEndCutFeature creates the definition both with no arguments and from an element, and both signatures remain available to it.

Take an element with SideDistance 2.5 and Depth 4 and no other attributes. Today it gives 2.5, 4, 0 and 0, and after the change the same four values are passed along and give the same result. The parameterless form yields four zeros either way. A test should load an element with four distinct values, such as 1, 2, 3 and 4, and check each property by name, because equal values would hide a swap. A partial element and the parameterless case complete the coverage.

@@ -13,11 +13,8 @@
     /// Initializes a new instance of the <see cref="ParametricEndCutDefinition"/> class with default values.
     /// </summary>
     public ParametricEndCutDefinition()
+        : this(0, 0, 0, 0)
     {
-        SideDistance = 0;
-        Depth = 0;
-        Radius = 0;
-        OpeningAngle = 0;
     }
 
     /// <summary>
@@ -40,13 +37,14 @@
     /// </summary>
     /// <param name="elmt">The XML element containing the definition.</param>
     public ParametricEndCutDefinition(XElement elmt)
-    {
         // A missing attribute falls back to 0, the same value the parameterless constructor uses,
         // so a partial element still loads.
-        SideDistance = elmt.DoubleAttribute("SideDistance", 0);
-        Depth = elmt.DoubleAttribute("Depth", 0);
-        Radius = elmt.DoubleAttribute("Radius", 0);
-        OpeningAngle = elmt.DoubleAttribute("OpeningAngle", 0);
+        : this(
+            elmt.DoubleAttribute("SideDistance", 0),
+            elmt.DoubleAttribute("Depth", 0),
+            elmt.DoubleAttribute("Radius", 0),
+            elmt.DoubleAttribute("OpeningAngle", 0))
+    {
     }
 
     /// <summary>
